The two cash drawer tests, 400 and 800 millisecond, spell out the full set of accepted interfaces on every model line. Twenty-five of the twenty-seven entries repeat the same four: USB, COM, Parallel and LAN. Only the two TSP650IIIwithCutter entries differ, by also allowing Bluetooth, and that is easy to miss among near-identical long lines.

Please state the common interface set once for these two tests, so that a model line shows just what is particular to it. The accepted models, emulations, interfaces and their order must stay exactly as they are today.

Both lists are tables of model, emulation and accepted interfaces. The first has twelve entries and the second has fifteen, and each one is a complete constructor call with its own inline interface array. In all twelve entries of the first list, that array is USB, COM, Parallel, LAN, in that order. In the second list, thirteen entries have the same array and the two TSP650IIIwithCutter entries add Bluetooth at the end.

So one fact, the common interface set, is written twenty-five times. The cost shows up in two ways. A reader has to scan to the far right of a very long line to learn whether an entry is ordinary. Someone adding a model has to copy an array, and a dropped or swapped item in that copy would compile without complaint and quietly change where the test is offered.

The comments already try to make up for this. The one above the first list says every entry allows the four interfaces, and the one above the second says all entries but two do. Those sentences are true today, but nothing in the code holds them to it. I would rather have the code itself say that an entry is an ordinary one, and let the comments point to the place where that is defined.

The plan is one private static helper, WiredCashDrawerModel, which takes a model and an emulation and returns an AcceptableModelEmulationInterface with the four interfaces filled in. Each ordinary line then becomes a short call naming only its model and its emulation. The word wired separates these four from Bluetooth, which is the only distinction the two lists draw. Including the cash drawer in the name keeps it from looking like a general rule for every test in the class.

I considered going further and having one call produce both emulation entries for a model, since most models appear once under StarLineMode and once under EPOSCommand. The order gets in the way. The first list puts StarLineMode first, the TSP650 and TSP700 models in the second list put EPOSCommand first, and the TUP900 models go back to StarLineMode first, one of them with a third StarPageMode entry. A pairing helper would need an order argument or would reorder entries, and I do not know whether anything downstream relies on the order. One line per entry keeps the table literal.

The other option is a single static array shared by all entries. It is shorter still, but today every entry owns its array, and sharing one would mean that a change made through one entry reaches all the others. Whether AcceptableModelEmulationInterface copies the array or keeps the reference would have to be checked before relying on that. Building the array inside the helper avoids the question, because each call creates a fresh one, just as each inline expression does now.

The two Bluetooth entries stay as full constructor calls. I could give the helper an optional list of extra interfaces, but that adds array joining for the sake of two lines. Left in full, they stand out between short neighbours, which is useful, because they really are the exception. Mixing the two forms in one array initializer is fine: the helper returns the same type the constructor expression has, so the implicitly typed new[] still infers the same element type.

Take the first entry of the 400 millisecond list. At present it constructs an entry from PrinterModel.TSP100WithoutCutter, PrinterEmulation.StarLineMode and an array of USB, COM, Parallel, LAN. With the helper, WiredCashDrawerModel(PrinterModel.TSP100WithoutCutter, PrinterEmulation.StarLineMode) passes those same two values on to the same constructor with a new array of the same four items in the same order. The resulting entry is equal in content and sits in the same position.

For the contrasting case, take PrinterModel.TSP650IIIwithCutter with PrinterEmulation.EPOSCommand in the 800 millisecond list. It carries five interfaces now, with Bluetooth last, and it carries the same five afterwards because its expression is untouched. Its neighbour PrinterModel.TSP650IIIwithoutCutter with EPOSCommand has four and goes through the helper, so it still has four and no Bluetooth. The two model names differ only in with and without, so that pair is the easiest place to slip, and I will check it deliberately.

For callers nothing moves. The rest of the program reaches these tests through TestFactory.I, which is typed as ITestFactory, and a private static method is not reachable from there. The class is partial, so the helper's name has to be free in its other parts as well; the name is specific enough that a clash is unlikely, but the build settles it. The helper's signature also assumes that PrinterModel and PrinterEmulation are the types of their own members, as they would be for enums, which is almost certainly the case.

Three comments need to follow. The one above the first list should say that its entries come from the helper and name the four interfaces it allows. The one above the second list should explain why the two Bluetooth entries are written out in full. The header comment says the two properties share no state; that remains true, since the helper holds nothing, but it is worth mentioning there that they now have a helper in common. The advice that a model running under both emulations needs two lines still holds.

A test should pin the tables rather than the helper. For the 400 millisecond test I would assert twelve entries in the present order, each with exactly USB, COM, Parallel, LAN. For the 800 millisecond test I would assert fifteen entries, Bluetooth only on the two TSP650IIIwithCutter ones, and a single StarPageMode entry, on TUP900wtihPartialCutterModel. How easily a test can read those values back from the finished test object still has to be checked; failing that, a line-by-line comparison of model and emulation pairs does the job.

@@ -4,7 +4,7 @@
  * description from resource strings. It then lists the model, emulation and interface combinations
  * it accepts. It hands these to the Test constructor together with one command for each emulation
  * family, in a fixed order: Star line, then EPOS, then page mode. The two properties share no
- * state.
+ * state, only a private helper that builds most of their list entries.
  */
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -30,23 +30,23 @@
                 var description = Properties.Resources.CASHDRAWER1_400PULSE_DESCRIPTION;
 
                 // There are twelve entries: six models, each paired with StarLineMode and with
-                // EPOSCommand. Every entry allows USB, COM, Parallel and LAN. A model is listed
-                // once for each emulation, so adding a model that runs under both emulations means
-                // adding two lines.
+                // EPOSCommand. Every entry is built by WiredCashDrawerModel, which allows USB, COM,
+                // Parallel and LAN. A model is listed once for each emulation, so adding a model
+                // that runs under both emulations means adding two lines.
                 var models = new[]
                                     {
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100WithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100WithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100WithCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100WithCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100LANWithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100LANWithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100LANWithCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100LANWithCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIwithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP100IIIwithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP600ⅡwithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                        new AcceptableModelEmulationInterface(PrinterModel.TSP600ⅡwithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
+                                        WiredCashDrawerModel(PrinterModel.TSP100WithoutCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP100WithoutCutter, PrinterEmulation.EPOSCommand),
+                                        WiredCashDrawerModel(PrinterModel.TSP100WithCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP100WithCutter, PrinterEmulation.EPOSCommand),
+                                        WiredCashDrawerModel(PrinterModel.TSP100LANWithoutCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP100LANWithoutCutter, PrinterEmulation.EPOSCommand),
+                                        WiredCashDrawerModel(PrinterModel.TSP100LANWithCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP100LANWithCutter, PrinterEmulation.EPOSCommand),
+                                        WiredCashDrawerModel(PrinterModel.TSP100IIIwithoutCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP100IIIwithoutCutter, PrinterEmulation.EPOSCommand),
+                                        WiredCashDrawerModel(PrinterModel.TSP600ⅡwithoutCutter, PrinterEmulation.StarLineMode),
+                                        WiredCashDrawerModel(PrinterModel.TSP600ⅡwithoutCutter, PrinterEmulation.EPOSCommand),
                                     };
 
                 // The page-mode argument is an empty byte array, and no entry above uses
@@ -76,24 +76,25 @@
                 // There are fifteen entries. TUP900wtihPartialCutterModel is listed under three
                 // emulations, and its StarPageMode entry is the only page-mode entry in either
                 // list. The two TSP650IIIwithCutter entries are the only ones that also allow
-                // Bluetooth. All other entries allow USB, COM, Parallel and LAN.
+                // Bluetooth, so they are written out in full. All other entries are built by
+                // WiredCashDrawerModel.
                 var models = new[]
                                              {
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP650IIwithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP650IIwithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP650IIIwithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP650IIIwithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
+                                                 WiredCashDrawerModel(PrinterModel.TSP650IIwithoutCutter, PrinterEmulation.EPOSCommand),
+                                                 WiredCashDrawerModel(PrinterModel.TSP650IIwithoutCutter, PrinterEmulation.StarLineMode),
+                                                 WiredCashDrawerModel(PrinterModel.TSP650IIIwithoutCutter, PrinterEmulation.EPOSCommand),
+                                                 WiredCashDrawerModel(PrinterModel.TSP650IIIwithoutCutter, PrinterEmulation.StarLineMode),
                                                  new AcceptableModelEmulationInterface(PrinterModel.TSP650IIIwithCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN, InterfaceType.Bluetooth}),
                                                  new AcceptableModelEmulationInterface(PrinterModel.TSP650IIIwithCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN, InterfaceType.Bluetooth}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP700IIwithoutCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP700IIwithoutCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP700IIwithFullCutter, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TSP700IIwithFullCutter, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.StarPageMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TUP900wtihFullCutterModel, PrinterEmulation.StarLineMode,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
-                                                 new AcceptableModelEmulationInterface(PrinterModel.TUP900wtihFullCutterModel, PrinterEmulation.EPOSCommand,new []{InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN}),
+                                                 WiredCashDrawerModel(PrinterModel.TSP700IIwithoutCutter, PrinterEmulation.EPOSCommand),
+                                                 WiredCashDrawerModel(PrinterModel.TSP700IIwithoutCutter, PrinterEmulation.StarLineMode),
+                                                 WiredCashDrawerModel(PrinterModel.TSP700IIwithFullCutter, PrinterEmulation.EPOSCommand),
+                                                 WiredCashDrawerModel(PrinterModel.TSP700IIwithFullCutter, PrinterEmulation.StarLineMode),
+                                                 WiredCashDrawerModel(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.StarLineMode),
+                                                 WiredCashDrawerModel(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.EPOSCommand),
+                                                 WiredCashDrawerModel(PrinterModel.TUP900wtihPartialCutterModel, PrinterEmulation.StarPageMode),
+                                                 WiredCashDrawerModel(PrinterModel.TUP900wtihFullCutterModel, PrinterEmulation.StarLineMode),
+                                                 WiredCashDrawerModel(PrinterModel.TUP900wtihFullCutterModel, PrinterEmulation.EPOSCommand),
                                              };
 
                 // The commands follow the same positional order as the 400 millisecond test: first
@@ -109,5 +110,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds one list entry for a model that accepts a cash drawer test over USB, COM,
+        /// Parallel and LAN under the given emulation. Every call creates a new interface array,
+        /// so no two entries share one.
+        /// </summary>
+        private static AcceptableModelEmulationInterface WiredCashDrawerModel(PrinterModel model, PrinterEmulation emulation)
+        {
+            return new AcceptableModelEmulationInterface(
+                model,
+                emulation,
+                new[] { InterfaceType.USB, InterfaceType.COM, InterfaceType.Parallel, InterfaceType.LAN });
+        }
     }
 }
